The mocked lobby tester only jumps to sizes tied to a key: the number keys 2 to 7, for instance, send the first one to six games. A tester cannot walk the list one game at a time to find the exact count where the lobby layout changes or breaks. Let the minus and equals keys, and minus and plus on the keypad, take one game away from or add one to what was last sent, starting from the full list. At an empty or complete list, a further press should do nothing. Existing keys must behave as they do now.

The tester exists to show how the lobby lays out different numbers of games, and today every size hangs on a particular key. Keys 2 to 7 send the first one to six games, and the comment there warns that each needs the list to hold at least that many entries, or the indexing throws. That suits jumping to a known count. It does not suit the question a layout check usually asks, which is at which count things start to wrap, shrink or overlap.

The cause is that no branch looks at what was sent before. The `mocked` array already records it, because the number branches store their array there and then pass that same array to `SetupNewGameDataMocked`. So the current count is simply `mocked.Length`, and a relative step needs no separate counter. A counter would be worse: every existing branch would have to keep it up to date, and one forgotten branch would make the next step start from the wrong size.

The one moment when `mocked.Length` is not meaningful is before any key goes down. The field is serialized, so it holds whatever the inspector has, very likely nothing, and the first press of plus would then send one game. The lobby probably opens with the full list from the settings, so `Awake` should start `mocked` as a copy of `lobbyGames`. I prefer a clone to assigning the same reference, since `mocked` is exposed in the inspector and should not alias the array taken from the settings. Any value typed into that field is replaced at startup, which deserves a comment. That the lobby really opens with all games still has to be checked in the scene; if it does not, only the first step is off.

For keys, the arrows look natural, but Unity's default input setup uses them for UI navigation, so a press could also move the selection in the lobby. Minus and equals sit next to the digits on common layouts, which keeps all the tester's keys together. I accept keypad minus and plus too. The new branches go at the end of the chain, so if a number key and a step key go down in the same frame, the number key still wins.

Both directions share one method that takes the step, adds it to the current length and clamps the result between zero and `lobbyGames.Length`. The upper bound means the copy loop can never index past the list, unlike the fixed branches. When the clamped size equals the current one, the method returns without calling the handler, because rebuilding an identical lobby would only add noise to what the tester is watching.

Take a list of twelve games. Pressing 4 sends three games; pressing equals after that does nothing under the present lines, whereas with the new ones it sends four, then five, and so on up to twelve, where another press is ignored. Take a list of four games instead. Key 7 still throws because it wants six entries, but equals from the initial full list stays at four, and minus sends three.

The method always fills a fresh array from the start of `lobbyGames`, so the sequence matches the number keys: a step down drops the last game and a step up brings the same one back. It also means an array the handler may still hold is never altered afterwards. The header comment needs to say how the step keys choose their size and that they can do nothing, since it currently describes every branch as building an array.

A check should pin down four things: that the first minus after startup gives one fewer than the total, that stepping after a number key continues from that key's count, that neither end calls the handler again, and that the games sent are always the first ones in order.

@@ -3,7 +3,9 @@
  * lays out different numbers of games. Awake takes the game list from lobbySettings. Each frame,
  * Update checks the keys in a fixed order and runs only the first branch whose key went down. That
  * branch builds a new array and passes it to lobbyGamesHandler.SetupNewGameDataMocked. The array
- * starts at lobbyGames[0], and its size depends on the key pressed.
+ * starts at lobbyGames[0], and its size depends on the key pressed. The minus and equals keys, or
+ * minus and plus on the keypad, make it one game shorter or longer than the current mocked list,
+ * and do nothing when that list is already empty or complete.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
             // Awake runs before the first Update, so every key branch below reads the list from
             // the settings asset.
             lobbyGames = lobbySettings.Games;
+
+            // The step keys count from mocked, so it starts as the full list and any value set in
+            // the inspector is replaced.
+            mocked = (LobbyGameData[])lobbyGames.Clone();
         }
 
         private void Update()
@@ -53,7 +59,8 @@
             else if(Input.GetKeyDown(KeyCode.Alpha2))
             {
                 // Keys 2 to 7 send the first 1 to 6 games. Each key needs lobbyGames to hold at
-                // least that many entries, or the indexing throws.
+                // least that many entries, or the indexing throws. The step keys at the end of the
+                // chain continue from whatever count was sent here.
                 mocked = new LobbyGameData[] { lobbyGames[0] };
                 lobbyGamesHandler.SetupNewGameDataMocked(mocked);
             }
@@ -108,6 +115,36 @@
                 
                 lobbyGamesHandler.SetupNewGameDataMocked(mocked);
             }
+            /* SOMA OU TIRA UM GAME */
+            else if(Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+            {
+                StepMockedQuantity(1);
+            }
+            else if(Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                StepMockedQuantity(-1);
+            }
+        }
+
+        /// <summary>
+        /// Sends the first games of the list again, with the current mocked count changed by step.
+        /// The count stays between zero and the total, and nothing is sent if it does not change.
+        /// </summary>
+        private void StepMockedQuantity(int step)
+        {
+            int quantity = Mathf.Clamp(mocked.Length + step, 0, lobbyGames.Length);
+            if (quantity == mocked.Length)
+            {
+                return;
+            }
+
+            mocked = new LobbyGameData[quantity];
+            for (int i = 0; i < quantity; i++)
+            {
+                mocked[i] = lobbyGames[i];
+            }
+
+            lobbyGamesHandler.SetupNewGameDataMocked(mocked);
         }
     }
 }
